The built-in random number generator only hands out non-negative integers below 2147483647, integers within a range, and doubles. Anyone who needs random bytes has to draw them one at a time through the integer methods, which spends a whole generator step on each byte, and there is no way to get a 64-bit value at all. Please let it fill a chosen part of an existing byte array, return a new byte array of a given length, and return a full-width 64-bit integer. Equal seeds must give equal output on every machine, and the existing methods must keep their present sequences.

The generator keeps four 32-bit words and produces one new word per step. Every method that draws a number carries its own copy of that step: mix the oldest word, move the others down one place, build the new RandomStateD. What differs is only what happens to the word afterwards. NextRandom masks it to 31 bits, NextRandomBelow and NextRandomDouble scale 31 bits, and NextRandomInRange scales either 31 or 32 bits depending on the span.

So a full word exists inside every call, but no method hands it over whole. NextRandom drops the top bit and redraws when the masked value is 2147483647, which means its result can't simply be cut into four bytes: the highest byte would never exceed 127. The clean route to a byte today is NextRandomBelow(256), and that spends a complete step on eight bits.

Example: take an oldest word of 1 and a newest word of 273326509. The mixed value is 1 ^ 2048 = 2049, which folds with its own shift by 8 to 2057. The newest word shifted right by 19 is 521. Together they turn 273326509 into 273329069, or 104AABAD in hex. At present NextRandom returns 273329069 from there, and NextRandomBelow(256) returns 32 and discards the rest. With the new code the same step gives four bytes, lowest first: 173, 171, 74, 16.

Byte output needs the raw word, so I either write the step out yet again or give it one home. Another copy is a poor choice, since a slip in any one of them would quietly split the sequences apart. I put the step in NextRandomWord, which returns the new RandomStateD, and let the existing methods call it. It stays private, because callers are better served by the bytes and the 64-bit value than by a third kind of integer.

The existing methods must not shift by a single value. In NextRandom the mask and the redraw test still apply to the same word. In NextRandomBelow and NextRandomDouble the cast to int and the AND with int.MaxValue remain, with the call standing where the compound assignment stood. From the state above, NextRandomBelow(10) scales 273329069 to about 0.127 and returns 1, both before and after.

NextRandomInRange deserves a closer look, because the step currently starts before the span is computed and finishes inside whichever return is taken. Moving the whole step into the return changes nothing observable: the span depends only on the two arguments, and each branch still makes exactly one step. For bounds of -2000000000 and 2000000000 the subtraction wraps negative, so the wide branch runs and multiplies the full unsigned word by 2^-32 and the long span. The example word lands at roughly minus 1.745 billion either way.

For the bytes I take the word apart with a mask and a shift instead of BitConverter. BitConverter follows the byte order of the machine, so one seed could give different arrays on different hardware, and it would also allocate a small array per word. Masking with 255 and shifting by eight fixes the order as lowest byte first everywhere.

FillRandomBytes takes the array, a start index and a count, and draws a new word at every fourth byte. A count that isn't a multiple of four leaves some bytes of the last word unused, and I drop them. Keeping them for the next call would need extra state that seeding has to clear, and it would make the byte output depend on leftovers from earlier calls. The cost is that two fills of two bytes don't match one fill of four, while two fills of four do match one fill of eight. The comment says so, since someone comparing sequences would otherwise trip over it.

The arguments are checked before the first step. A null array, a start outside the array, or a count that is negative or runs past the end throws one of the standard argument exceptions, and at that point neither the array nor the generator has moved. The count is compared with the length minus the start, not by adding start and count, because the sum could overflow and slip past the test. A start equal to the length with a count of zero is legal and draws nothing.

NextRandomBelow reports a negative argument with a plain Exception whose text comes from avc. I don't follow that for the new methods. The argument exceptions name the offending parameter, they still derive from Exception for anyone who catches broadly, and the messages can be ordinary readable text. The existing throws stay as they are.

NextRandomBytes is the short form for the case where the caller just wants a fresh array: it checks the length, allocates, and passes the whole array on. A length of zero returns an empty array without touching the sequence. It checks for a negative length itself, because otherwise the allocation would fail first with an overflow exception that says little about the real mistake.

NextRandomLong joins two words, with the first in the low half. That choice isn't arbitrary: it makes the 64-bit value equal to eight bytes drawn from the same state and read lowest first, so the two new outputs agree with each other. All 64 bits are used, so negative results are normal, unlike NextRandom, and the comment has to say that. The final conversion from ulong is marked unchecked because a set top bit is expected there.

One property of the step matters more once raw words are exposed: if all four words are zero, every shift and exclusive-or gives zero again, so the output is zero forever. A buffer full of zeros from an unseeded instance would look like a bug in the fill. I don't want to seed silently, since that would change what the existing methods return, so I note on NextRandomWord that SeedRandom comes first. The remark in NextRandom that every method repeats the step inline stops being true and goes away, and the file's opening description gains the new outputs.

Tests should pin the old sequences first: for a few seeds, record some results of NextRandom, NextRandomBelow, NextRandomDouble and the range draws, including a span wider than int, and require the same values afterwards. For the new methods, the first four bytes after a seed should match the word that NextRandom derives from the same seed, apart from the top bit. Beyond that I'd check counts of 0, 1, 4 and 5, that elements outside the chosen part keep their values, that a refused call leaves the next draw unchanged, and that NextRandomLong agrees with eight bytes.

@@ -6,7 +6,7 @@
  * EnsureInitialized each make the same ProtectionHelper.giExIfIEla call. Helpers build licence,
  * cache and temp file paths from the assembly's folder and name, and turn a string's hash into hex
  * text. A small xorshift generator, seeded per instance from four 32-bit state words, yields
- * integers and doubles.
+ * integers, doubles, raw bytes and full-width 64-bit values.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,16 @@
 		const double FullRangeScale = 2.3283064365386963E-10;
 
 		/// <summary>
+		/// Number of bytes taken from each 32-bit word before the next step is made.
+		/// </summary>
+		const int RandomWordBytes = 4;
+
+		/// <summary>
+		/// Keeps the lowest eight bits of a word.
+		/// </summary>
+		const uint RandomByteMask = 255u;
+
+		/// <summary>
 		/// Fixed values for the second to fourth state words; SeedRandom copies them in, so equal
 		/// seeds replay equal sequences.
 		/// </summary>
@@ -429,18 +439,26 @@
 			RandomStateD = DefaultSeedE;
 		}
 
-		internal int NextRandom()
-        {
-			// One xorshift step: the oldest word is mixed, the words move down one place, and the
-			// new D is built from the mixed value and the old D; every generator method repeats
-			// this step inline.
+		/// <summary>
+		/// Makes one xorshift step and returns all 32 bits of the new word; every generator method
+		/// draws through here. Four zero words only ever yield zero, so SeedRandom comes first.
+		/// </summary>
+		uint NextRandomWord()
+        {
+			// The oldest word is mixed, the words move down one place, and the new D is built from
+			// the mixed value and the old D.
 			uint num = RandomStateA ^ RandomStateA << 11;
 			RandomStateA = RandomStateB;
 			RandomStateB = RandomStateC;
 			RandomStateC = RandomStateD;
 			RandomStateD ^= RandomStateD >> 19 ^ (num ^ num >> 8);
+			return RandomStateD;
+		}
+
+		internal int NextRandom()
+        {
 			// Keeps the low 31 bits and redraws on 2147483647, so results lie in 0..2147483646.
-			uint num2 = RandomStateD & 2147483647u;
+			uint num2 = NextRandomWord() & 2147483647u;
 			if (num2 == 2147483647u)
             {
 				return NextRandom();
@@ -458,11 +476,7 @@
             {
 				throw new Exception(Support.FeatureFlags.avc(86) + c + Support.FeatureFlags.avc(112));
 			}
-			uint num = RandomStateA ^ RandomStateA << 11;
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
-			return (int)(UnitScale * (int.MaxValue & (int)(RandomStateD ^= RandomStateD >> 19 ^ (num ^ num >> 8))) * c);
+			return (int)(UnitScale * (int.MaxValue & (int)NextRandomWord()) * c);
 		}
 
 		internal int NextRandomRange(int c, int e)
@@ -482,31 +496,84 @@
             {
 				throw new Exception(Support.FeatureFlags.avc(164));
 			}
-			uint num = RandomStateA ^ RandomStateA << 11;
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
 			// e - c overflows when the span exceeds int.MaxValue, e.g. c = -2000000000 and e =
 			// 2000000000 give a negative num2; the full unsigned word scaled by 2^-32 is then
 			// multiplied by the exact long span.
 			int num2 = e - c;
 			if (num2 < 0)
             {
-				return c + (int)((double)FullRangeScale * (RandomStateD ^= RandomStateD >> 19 ^ (num ^ num >> 8)) * ((long)e - (long)c));
+				return c + (int)((double)FullRangeScale * NextRandomWord() * ((long)e - (long)c));
 			}
 			// Usual case: c plus a [0, 1) fraction of the span, e.g. c = 5, e = 15 and a fraction
 			// of 0.5 give 10.
-			return c + (int)(UnitScale * (int.MaxValue & (int)(RandomStateD ^= RandomStateD >> 19 ^ (num ^ num >> 8))) * num2);
+			return c + (int)(UnitScale * (int.MaxValue & (int)NextRandomWord()) * num2);
+		}
+
+		/// <summary>
+		/// Fills f elements of c, starting at index e, and leaves the other elements alone. Each
+		/// step supplies four bytes, lowest first, so equal seeds give equal bytes on any machine.
+		/// </summary>
+		internal void FillRandomBytes(byte[] c, int e, int f)
+        {
+			// Every check comes before the first step, so a refused call changes neither the array
+			// nor the sequence.
+			if (c == null)
+            {
+				throw new ArgumentNullException("c");
+			}
+			if (e < 0 || e > c.Length)
+            {
+				throw new ArgumentOutOfRangeException("e", e, "The start index must lie within the array.");
+			}
+			// Compared by subtraction, because e + f could overflow int.
+			if (f < 0 || f > c.Length - e)
+            {
+				throw new ArgumentOutOfRangeException("f", f, "The count must not be negative or run past the end of the array.");
+			}
+			uint num = 0u;
+			// Bytes left over from the last word are dropped: two fills of 4 match one fill of 8,
+			// but two fills of 2 do not match one fill of 4.
+			for (int i = 0; i < f; i++)
+            {
+				if (i % RandomWordBytes == 0)
+                {
+					num = NextRandomWord();
+				}
+				c[e + i] = (byte)(num & RandomByteMask);
+				num >>= 8;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new array of c random bytes; c = 0 gives an empty array and makes no step.
+		/// </summary>
+		internal byte[] NextRandomBytes(int c)
+        {
+			if (c < 0)
+            {
+				throw new ArgumentOutOfRangeException("c", c, "The length must not be negative.");
+			}
+			byte[] array = new byte[c];
+			FillRandomBytes(array, 0, c);
+			return array;
+		}
+
+		/// <summary>
+		/// Uses all 64 bits of two steps, so unlike NextRandom the result may be negative.
+		/// </summary>
+		internal long NextRandomLong()
+        {
+			// The first word is the low half, which makes the value equal to eight bytes from
+			// FillRandomBytes read lowest first.
+			uint num = NextRandomWord();
+			uint num2 = NextRandomWord();
+			return unchecked((long)((ulong)num2 << 32 | num));
 		}
 
 		internal double NextRandomDouble()
         {
-			uint num = RandomStateA ^ RandomStateA << 11;
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
 			// At most (2^31 - 1) × 2^-31, just under 1, so the result lies in [0, 1).
-			return UnitScale * (int.MaxValue & (int)(RandomStateD ^= RandomStateD >> 19 ^ (num ^ num >> 8)));
+			return UnitScale * (int.MaxValue & (int)NextRandomWord());
 		}
 	}
 }
